A screen recording can only be started and stopped. If the user is interrupted halfway, they must either leave the dead time in the video or stop and end up with two separate files.

Let a running recording be paused and continued into the same file. The rest of the app needs to tell whether the recording is currently paused, hear about it when that changes, and show how much has been recorded with the pauses left out. Stopping while paused should still finish the file. Starting, stopping and the existing completion report must behave as they do today.

The class offers a recording exactly two moves. Its header says that Start begins writing and Stop only asks the recorder to stop, with IsRecording guarding both. Nothing lies between them. Someone who takes a phone call mid-recording either keeps filming an idle desktop or calls Stop, which ends the file, and then begins a second one.

The timing side has the same gap. The only clock a caller gets is StartedAt, a single DateTime. A duration label is probably computed as the current time minus StartedAt, and that is right only while recording never halts. Once pauses exist, the subtraction counts time that is not in the video, so pausing and an honest elapsed time belong together.

Take a recording begun at 12:00:00 with ten useful seconds, a forty-second interruption and five more useful seconds. Today the one file runs about fifty-five seconds, and the difference from StartedAt is also fifty-five. With a pause around the interruption the file should hold about fifteen seconds and Elapsed should read about fifteen, while StartedAt still says 12:00:00. I leave StartedAt alone, because it means the moment the recording began and other code may rely on that.

ScreenRecorderLib already has Pause and Resume on Recorder, so one file across a pause needs no stitching. The alternative would be to stop, start again and join the pieces afterwards. That would need a muxing step this class has no means for, and it would raise Finished once per piece, which callers would take for several completed recordings.

The real design question is who owns the paused state. The obvious version is a boolean set in Pause and cleared in Resume. It records what was asked for, though, and not what the recorder does. If the recorder ignores the call or throws, the flag and the video disagree, and the elapsed time drifts with them. The library also raises OnStatusChanged with a RecorderStatus, so I let that drive everything: the last reported status is kept, and IsPaused is true only when it is Paused and IsRecording holds.

The same status drives the time. A Stopwatch fits better than summing DateTime intervals, since Start after Stop continues from the accumulated value and a change of the system clock cannot disturb it. It runs while the status is Recording and stands still for every other status, which covers Paused and Finishing in one rule. As a side effect it begins when the recorder reports that it is recording, slightly later than StartedAt, and that is closer to the length of the video.

Pause acts only when the last status is Recording, and Resume only when IsPaused is true. A Pause while nothing is running does nothing, and so does a second Pause in a row. A Pause in the brief moment before the recorder first reports Recording is also ignored. I accept that instead of queueing it: PauseChanged does not fire, so a button that follows the state stays truthful. TogglePause sits on top for a single button or hotkey.

Finishing needs the same care. IsRecording stays true after Stop until the recorder reports back through Done, so IsRecording alone would let a Pause reach a recorder that is closing its file. Once Finishing is reported, the status check turns such a call away. Between Stop and that report a call can still get through. The window is short and the call goes to the recorder that is still held, so I do not add another flag for it.

Stopping while paused goes through the existing Stop unchanged, since IsRecording is still true then. I expect the library to finalise a paused recording normally, but that rests on the library and should be checked by hand with a real file. I prefer this to calling Resume first, which could put a few unwanted frames at the end.

Threads matter here. Status reports, completion and failure probably arrive on the recorder's own threads, while Pause comes from the interface. A late Recording report could pass a check, lose the processor while Done runs, and then start the stopwatch with nothing left to stop it. So OnStatus checks the source and updates under a lock, and Done settles the state under the same lock after it has set _recorder to null. Whichever side goes first, the clock ends up stopped.

The source check also covers restarts. Done deliberately lets a Finished handler begin a new recording at once, and the old recorder is disposed only after a delay, so it may still report Idle while the new one is running. OnStatus therefore takes the recorder that sent the report and drops it unless that is the current one. I capture it in a local for the handler, because reading the field inside the lambda would compare the field with itself.

Elapsed should outlive the recording. Done stops the watch without resetting it, and does so before raising Finished, so a handler can read the final length next to the path. The reset comes at the next Start, ahead of creating the recorder, so a failed start shows zero and not the previous recording's length. The failure branch of Start settles the state too, after its recorder is detached and before Finished is raised.

PauseChanged carries the new value and fires only when the paused state flips, so the first Recording report and a later Finishing report from a running state raise nothing. If a paused recording is stopped, the Finishing report raises it with false. If the recorder fails while paused and goes straight to Done, Finished is the only signal, which is enough because IsPaused is already false by then. I raise it outside the lock, so a handler that calls Resume cannot tangle with another status report. Exceptions from the library's Pause and Resume are logged, as a failed start is, and leave the state as last reported.

The recorder is created inside the class, so the checks are mostly manual on a real desktop. Record ten seconds, pause for forty, resume for five, stop: there should be one file of about fifteen seconds, Elapsed close to that, and PauseChanged raised with true and then false. Then stop while paused and confirm that Finished brings a path to a playable file. Finally, start again from a Finished handler and confirm that Elapsed begins at zero and keeps advancing, which pins down the stale report case.

@@ -5,7 +5,16 @@
  * folder, and Stop only asks the recorder to stop. Both completion and failure go through Done,
  * which clears the state and raises Finished with a path or an error. IsRecording guards Start and
  * Stop, so only one recording runs at a time.
+ *
+ * A running recording can be paused and resumed into the same file. Pause and Resume only ask the
+ * recorder; the paused state and the Elapsed clock follow the statuses it reports back, so they
+ * describe what is really being written and not what was requested.
  */
+/*
+ * Threads: recorder events may arrive on other threads than the calls made by the interface, so
+ * the status and the clock change together under _statusLock.
+ */
+using System.Diagnostics;
 using System.IO;
 using ScreenRecorderLib;
 
@@ -20,6 +29,22 @@
     /// </summary>
     private Recorder? _recorder;
 
+    /// <summary>
+    /// Guards _status and _clock, which are changed by recorder events and by the end of a
+    /// recording.
+    /// </summary>
+    private readonly object _statusLock = new();
+
+    /// <summary>
+    /// Last status reported by the current recorder; Idle when there is none.
+    /// </summary>
+    private RecorderStatus _status = RecorderStatus.Idle;
+
+    /// <summary>
+    /// Runs only while the recorder reports Recording, so pauses are never counted.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
+
     // Запись идёт прямо сейчас.
     public bool IsRecording { get; private set; }
 
@@ -28,6 +53,16 @@
 
     // Закончилась запись: путь к файлу при успехе, сообщение об ошибке при неудаче.
     public event Action<string?, string?>? Finished;
+
+    // Запись идёт, но сейчас стоит на паузе.
+    public bool IsPaused => IsRecording && _status == RecorderStatus.Paused;
+
+    // Сколько записано без учёта пауз. После окончания хранит итог до следующего Start.
+    public TimeSpan Elapsed => _clock.Elapsed;
+
+    // Пауза включилась (true) или закончилась (false). Как и Finished, может прийти из чужого
+    // потока. Если запись оборвалась прямо на паузе, приходит только Finished.
+    public event Action<bool>? PauseChanged;
 
     // Папка по умолчанию: прежняя «Dynamic Island», если она уже есть, иначе новая.
     public static string VideosFolder
@@ -149,6 +184,14 @@
         // Курсор всегда на записи.
         options.MouseOptions = new MouseOptions { IsMousePointerEnabled = true };
 
+        // Reset before the recorder exists, so a failed start does not show the length of the
+        // previous recording.
+        lock (_statusLock)
+        {
+            _status = RecorderStatus.Idle;
+            _clock.Reset();
+        }
+
         try
         {
             _recorder = Recorder.CreateRecorder(options);
@@ -156,6 +199,10 @@
             // recording begins reaches Done.
             _recorder.OnRecordingComplete += (_, e) => Done(e.FilePath, null);
             _recorder.OnRecordingFailed += (_, e) => Done(null, e.Error);
+            // The local copy tells OnStatus which recorder is reporting, even after the field has
+            // moved on to another one.
+            var current = _recorder;
+            _recorder.OnStatusChanged += (_, e) => OnStatus(current, e.Status);
 
             // Hyphens replace colons in the time because colons are not allowed in Windows file
             // names.
@@ -174,6 +221,7 @@
             var r = _recorder;
             _recorder = null;
             try { r?.Dispose(); } catch { }
+            SettleStatus();
             Log.Write("record start failed: " + ex.Message);
             Finished?.Invoke(null, ex.Message);
         }
@@ -184,6 +232,73 @@
         if (!IsRecording) return;
         // IsRecording stays true until the recorder reports back through Done.
         _recorder?.Stop();
+    }
+
+    // Поставить запись на паузу; файл остаётся тем же.
+    public void Pause()
+    {
+        // Only a recorder that reports Recording can be paused: not one that is still starting,
+        // already paused or finishing its file.
+        if (!IsRecording || _status != RecorderStatus.Recording) return;
+        try
+        {
+            // IsPaused changes when the recorder confirms the pause through OnStatus.
+            _recorder?.Pause();
+        }
+        catch (Exception ex) { Log.Write("record pause failed: " + ex.Message); }
+    }
+
+    // Продолжить запись после паузы.
+    public void Resume()
+    {
+        if (!IsPaused) return;
+        try
+        {
+            _recorder?.Resume();
+        }
+        catch (Exception ex) { Log.Write("record resume failed: " + ex.Message); }
+    }
+
+    // Пауза и продолжение одной кнопкой.
+    public void TogglePause()
+    {
+        if (IsPaused) Resume();
+        else Pause();
+    }
+
+    private void OnStatus(Recorder source, RecorderStatus status)
+    {
+        bool wasPaused;
+        var nowPaused = status == RecorderStatus.Paused;
+        lock (_statusLock)
+        {
+            // A late report from a finished recorder must not touch the state of a new one.
+            if (!ReferenceEquals(source, _recorder)) return;
+
+            wasPaused = _status == RecorderStatus.Paused;
+            _status = status;
+            // Start continues from the accumulated time, so a resumed recording keeps counting
+            // where it was paused.
+            if (status == RecorderStatus.Recording) _clock.Start();
+            else _clock.Stop();
+        }
+
+        // Raised outside the lock, so a handler is free to call back into this class.
+        if (wasPaused != nowPaused) PauseChanged?.Invoke(nowPaused);
+    }
+
+    /// <summary>
+    /// Stops the clock, keeping its value, and forgets the last status. Call it only after
+    /// _recorder is cleared: from then on OnStatus ignores the old recorder, so nothing can start
+    /// the clock again.
+    /// </summary>
+    private void SettleStatus()
+    {
+        lock (_statusLock)
+        {
+            _status = RecorderStatus.Idle;
+            _clock.Stop();
+        }
     }
 
     private void Done(string? path, string? error)
@@ -193,6 +308,7 @@
         IsRecording = false;
         var r = _recorder;
         _recorder = null;
+        SettleStatus();
         Finished?.Invoke(path, error);
 
         // Recorder освобождаем с небольшой задержкой после завершения записи.
